When the beat phase moves on, the sprite background swaps one group of tiles for the next between two draws. The outgoing group vanishes at once, which looks harsh on slower songs and leaves no sense of movement between groups.

Whoever creates such a background should be able to ask, at construction, for the outgoing group to linger and fade out over a chosen number of frames while the new group is already showing. Leaving the length out, or giving zero or less, must keep today's hard switch, so existing backgrounds look exactly as they do now.

Draw works out one number, patternIndex, from the beat count divided by twice mBeatsPerPulse, taken modulo NUM_PATTERNS. A tile is drawn only if its entry in mPattern equals that number, and every drawn tile gets the same colour. Nothing remembers which group was showing a moment earlier, so there is no way to treat an outgoing group differently from one that has been dark for a while.

Two numbers make this concrete. With one beat per pulse, beat 3 gives 3 / 2 = 1.5, which truncates to 1, and beat 4 gives 2. Under the present lines, a draw at beat 3 shows group 1 at full tint, and the next draw at beat 4 shows group 2 and no trace of group 1. That is a clean cut, whatever the tempo.

What I need is a little state: the group last seen, the group that is going out, and how much of its fade remains. Update is the natural home for it, because it already receives elapsedFrames and passes it to the sprite. Draw should only read that state, so that drawing twice without an update in between does not speed the fade up.

The tempting alternative is to skip the state and take the fractional part of the beat division as the progress of the fade. The existing comment talks about beat 7 as a whole number, and I have not confirmed that GetBeatCount returns fractions of a beat. If it counts whole beats, such a fade would move in visible steps, or not move at all within a short phase. Counting frames is smooth in either case, and it gives the caller a length in the same unit Update already uses.

The length goes in as an optional last constructor argument, trailFrames, defaulting to 0. THBackgroundSet builds these backgrounds with the content manager and the data only, and those calls keep compiling and get a length of zero. A field on THBackgroundData would be another route, but it would touch a type defined elsewhere and probably whatever loads it, which is more than this feature needs. I clamp negative lengths to zero, so there is one meaning of "no trail".

Since both Update and Draw now need the phase, its calculation moves into GetPatternIndex with its comment. The arithmetic is the same: the float division, the cast and the modulo. Draw still asks for the current phase itself instead of trusting the value remembered by Update, so the lit group cannot lag behind the music, and a background with no trail does not depend on the new state at all. I also run the trail bookkeeping only when a length is set, so that such a background makes no extra audio call during Update.

When Update sees a new phase, the previously seen group becomes the trailing one and the countdown is set to the full length. I do not subtract elapsedFrames in that same update, so the trail starts at full alpha and only then begins to fall. On later updates the countdown drops by elapsedFrames and stops at zero. On the very first update there is no previous group, and the marker for that is -1. No lit phase from a non-negative beat count has that value, and I expect no table entry to have it either, so nothing should trail when a room opens.

The fade itself scales only the W component of the tint. The line just above sets W from the data's alpha and mAlpha, and the comment there says that brightness and the pulse leave it alone, so alpha is already the channel that makes this background more or less present. Leaving X, Y and Z as they are means the trailing tiles still pulse with the beat, in step with the lit ones. Freezing the old pulse value would take another field and would make the two groups look out of time with each other.

Take the same beats again with a length of 20 and one frame per update, and suppose the data's alpha is 0.8 and mAlpha is 1. At the update that first sees beat 4, group 2 is lit with W 0.8 and group 1 trails, also with W 0.8. Five updates later the countdown is 15, the ratio is 0.75, and group 1 is drawn with W 0.6. After twenty such updates the countdown is 0 and group 1 is no longer drawn. With a length of 0, group 1 is gone at the first draw of beat 4, just as it is today.

In the tile loop the lit group has to win over the trailing one. If the phase ever jumps back before a fade has finished, and Draw notices before Update does, the same group could be both, and it must then show at full tint. Choosing the colour by comparing with patternIndex first settles that, and each tile is still drawn once per pass. There is no division by zero either, because the ratio is computed only while the countdown is above zero, which requires a positive length.

A length greater than the phase itself is allowed but has a limit. Only one group trails at a time, so when the next change comes, the trailing group is replaced by the one that has just gone out, and whatever alpha it had left is cut off. I accept that: tracking several fading groups would end with most of the grid lit, which defeats the purpose of the groups. The header comment says that only the matching group is shown, so it has to change to describe the trail.

A test should pin down the default first: built with two arguments, a background draws exactly the matching group with the same tint as before, including across a phase change. Then, with a length of 20, it should check that nothing trails before the first change, that the outgoing group starts at full alpha, that it stands at three quarters after five single-frame updates, and that it is gone after twenty. One more case worth having is a negative length, which should behave like zero. Whether the fade looks right under each blend state still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Fills the view with copies of one animated sprite laid out on a grid and flashes them in time
  * with the music. Tiles sit at multiples of the data's spacing, with odd columns raised half a
  * row, and an 8×8 pattern table gives each tile a group. Each draw shows only the tiles whose
- * group matches the current beat phase, all with the same beat-pulsed tint. The sprite data must
- * be set and its spacing must be non-zero.
+ * group matches the current beat phase, all with the same beat-pulsed tint, unless a trail length
+ * is given: then the group shown before it is drawn too, its alpha falling to nothing over that
+ * many frames. The sprite data must be set and its spacing must be non-zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +18,15 @@
 		private const int NUM_PATTERNS = 3;
 		private const int PATTERN_WIDTH = 8;
 		private const int PATTERN_HEIGHT = 8;
+		// Stands for "no group yet"; it matches no entry of the pattern table.
+		private const int NO_PATTERN = -1;
+		// Frames an outgoing group takes to fade out; 0 switches groups at once.
+		private float mTrailFrames;
+		// Frames left of the fade now running; 0 when nothing is trailing.
+		private float mTrailFramesLeft;
+		// The group that is fading out, and the group seen by the latest update.
+		private int mTrailPattern = NO_PATTERN;
+		private int mLastPattern = NO_PATTERN;
 		private int[,] mPattern = new int[,]
 		{
 			{
@@ -100,8 +110,11 @@
 				2
 			}
 		};
-		public THSpriteBackground(ContentManager content, THBackgroundData backgroundData) : base(backgroundData)
-		{
+		// trailFrames is how long the outgoing group lingers after a phase change; zero or less
+		// means no trail.
+		public THSpriteBackground(ContentManager content, THBackgroundData backgroundData, float trailFrames = 0f) : base(backgroundData)
+		{
+			this.mTrailFrames = Math.Max(0f, trailFrames);
 			// Loads the sheet from the packed sprite folder and starts the named animation; the
 			// position set here is overwritten for each tile in Draw.
 			this.mSprite = new THSprite(content, "Content/Art/Sprites/Packed/" + backgroundData.mSpriteData.mSpriteSheet);
@@ -114,6 +127,36 @@
 		{
 			base.Update(elapsedFrames, camera);
 			this.mSprite.Update(elapsedFrames);
+			if (this.mTrailFrames > 0f)
+			{
+				this.UpdateTrail(elapsedFrames);
+			}
+		}
+
+		// Phase steps every 2 x beats-per-pulse beats and cycles 0,1,2, e.g. 1 beat per pulse
+		// at beat 7: 7/2 = 3, 3 % 3 = 0. The division is done in floating point so fractional
+		// beats-per-pulse values are kept.
+		private int GetPatternIndex()
+		{
+			int patternIndex = (int)(THGame.mGame.mAudio.GetBeatCount() / (this.mBackgroundData.mBeatsPerPulse * 2f));
+			return patternIndex % NUM_PATTERNS;
+		}
+
+		// Starts a new fade when the phase has changed since the last update, and otherwise runs
+		// the current one down. The update that starts a fade leaves it at full strength.
+		private void UpdateTrail(float elapsedFrames)
+		{
+			int patternIndex = this.GetPatternIndex();
+			if (patternIndex != this.mLastPattern)
+			{
+				this.mTrailPattern = this.mLastPattern;
+				this.mTrailFramesLeft = this.mTrailFrames;
+				this.mLastPattern = patternIndex;
+			}
+			else if (this.mTrailFramesLeft > 0f)
+			{
+				this.mTrailFramesLeft = Math.Max(0f, this.mTrailFramesLeft - elapsedFrames);
+			}
 		}
 
 		public override void Draw(SpriteBatch spriteBatch, THCamera camera, Vector2 roomPos, float brightness)
@@ -132,11 +175,14 @@
 			Vector4 color = colorMultiply * pulseValue;
 			// Alpha is the data's alpha times mAlpha, unaffected by brightness or the pulse.
 			color.W = this.mBackgroundData.mColorMultiply.W * this.mAlpha;
-			// Phase steps every 2 x beats-per-pulse beats and cycles 0,1,2, e.g. 1 beat per pulse
-			// at beat 7: 7/2 = 3, 3 % 3 = 0. The division is done in floating point so fractional
-			// beats-per-pulse values are kept.
-			int patternIndex = (int)(THGame.mGame.mAudio.GetBeatCount() / (this.mBackgroundData.mBeatsPerPulse * 2f));
-			patternIndex %= NUM_PATTERNS;
+			int patternIndex = this.GetPatternIndex();
+			// The trailing group keeps the pulsed tint and fades through its alpha alone.
+			bool drawTrail = this.mTrailFramesLeft > 0f;
+			Vector4 trailColor = color;
+			if (drawTrail)
+			{
+				trailColor.W *= this.mTrailFramesLeft / this.mTrailFrames;
+			}
 			// The first visible index floors the view offset by the spacing, and the count adds
 			// one for the partly shown tile at the far edge. E.g. spacing 32, offset X 40 and
 			// camera width 480 draw columns 1 to 16, covering pixels 32 to 544 against a view of
@@ -167,9 +213,11 @@
 								tilePosition.Y -= this.mBackgroundData.mSpriteData.mSpacing.Y / 2f;
 							}
 							// The pattern repeats every 8 tiles in each direction.
-							if (this.mPattern[i % PATTERN_HEIGHT, j % PATTERN_WIDTH] == patternIndex)
+							int tileGroup = this.mPattern[i % PATTERN_HEIGHT, j % PATTERN_WIDTH];
+							bool isLit = tileGroup == patternIndex;
+							if (isLit || (drawTrail && tileGroup == this.mTrailPattern))
 							{
-								this.mSprite.SetTint(color);
+								this.mSprite.SetTint(isLit ? color : trailColor);
 								this.mSprite.SetPosition(tilePosition);
 								this.mSprite.Draw(spriteBatch);
 							}
